A header can describe only one text, its title, so anyone who wants a second, quieter line beneath it has to squeeze both into one string that shares a single text style. Header options should also accept an optional subtitle, both from JSON and from code: `subtitle`, `subtitleMaxHeight`, `subtitlePadding`, `subtitleHAlign`, `subtitleStyle` and `subtitleTextStyle`. Unless it is given its own horizontal alignment, the subtitle should line up with the title. Headers that do not mention a subtitle must keep their current values. Only the options are wanted here; drawing the subtitle is separate work.

The header option describes one block of text. Its opening comment lists a title, a size, padding, two alignments and three style sub-options, and nothing in that list speaks of a second text. Someone who wants "Sales" with a smaller "North region" below it can only put a line break into title, and then both lines share the one textStyle. That is the gap: a second line can be typed, but it cannot be styled, limited or aligned separately.

I want the subtitle to be a set of properties on the header itself, named with a common prefix. The obvious alternative is a nested object, a header within a header. That needs a new option class, and _OptionConverter takes the class name as a string, as in "_TextStyleOption", so the new class would probably also have to be known wherever that name is resolved. Flat properties reuse converters that already serve the title and stay within this one class.

The other alternative is to split title on its first line break and treat the rest as a subtitle. I reject it because it gives new meaning to titles people already write. A two-line title today is one string, and it should remain one string. A separate property leaves title alone and makes the intent explicit in the chart definition.

The text itself is simple. subtitle mirrors title: a string with the same _StringConverter argument, a getter that returns the field, and a setter that stores a differing value. Its default is null, which means there is no subtitle. I add no separate on/off flag, because a null text already says it and two sources of truth could disagree.

subtitleMaxHeight follows maxHeight. A long subtitle should be limitable without also squeezing the title, so it needs its own cap. I give it the same validator and converter with the same arguments, and the setter runs validate before comparing, just as maxHeight does. Whatever value rules maxHeight enforces through that validator should therefore apply here too. I leave out a fixed subtitle height, since a cap is enough for a secondary line.

subtitlePadding uses _PaddingOptionConverter with the same false argument as padding and also defaults to null. I do not make it fall back to the header's padding. Padding around the header and padding around the subtitle would add up, so borrowing the outer value would silently double the space. Null leaves the choice to whoever lays the header out.

Alignment is the one place where copying the title's property would be wrong. If subtitleHAlign simply defaulted to HAlign.Center, a header with another hAlign would get a centred subtitle under a title that is not centred. Nobody would ask for that, and every such header would have to repeat its alignment. So the field is nullable, and the getter returns the header's own hAlign until a value is assigned.

Take a header built without JSON. At present hAlign reads HAlign.Center and there is no subtitle alignment to read. With the new property, subtitleHAlign also reads HAlign.Center, through the fallback. If code then sets hAlign to some other member, subtitleHAlign reads that same member without being touched. If code next assigns HAlign.Center to subtitleHAlign, it reads HAlign.Center while hAlign keeps the other member.

That last step depends on the comparison in the setter. It compares against the nullable field, not against the effective value, so assigning a value that happens to equal the current hAlign still counts as a choice and is stored. Had I compared with the getter, assigning HAlign.Center while the title is centred would do nothing, and a later change to hAlign would drag the subtitle along. The cost is that once an alignment is assigned, the property cannot go back to following the title. I accept that, because the property keeps the same plain HAlign type as hAlign.

For JSON I pass _EnumConverter the same three arguments as hAlign, including HAlign.Center. That last one is probably what it yields for text it does not recognise, which would pin a misspelt subtitle alignment to the centre instead of following the title. It is the same treatment hAlign gets, so I keep the two consistent. Whether an explicit null in JSON reaches the setter still has to be checked.

The two style properties, subtitleStyle and subtitleTextStyle, copy the null handling that textStyle has: assigning null swaps in a fresh default object. A consumer can then read a font or a fill without checking first. The subtitle's text style starts as its own _TextStyleOption instead of sharing the title's object. Sharing would mean that changing the subtitle's font also changes the title's, which defeats the purpose of the property.

The constructor gives the new fields their starting values next to the existing ones, before the optional JSON is deserialized. The order matters: anything assigned after the deserialize call would overwrite what the user supplied. For JSON with title "Sales" and subtitle "North region", the header has nowhere to keep the second text at present. With the new property, subtitle should read "North region", title still reads "Sales", and subtitleMaxHeight and subtitlePadding stay null.

Existing callers should notice nothing. The chart's config option converts its header through _OptionConverter and falls back to new _HeaderOption(null, false), and that constructor keeps its signature and all its present defaults. The subtitle members live on the concrete class and not on IHeaderOption, so code holding the interface has to cast until the interface grows. Two things remain to be checked: whether anything writes these options back to JSON, since new members could then appear in the output, and how strict mode treated a subtitle key until now.

Tests should pin the defaults first: no text, null cap and padding, non-null styles, and an alignment equal to hAlign. Then the alignment needs three cases: following after hAlign changes, staying put after its own assignment, and staying put when the assigned value equals hAlign at that moment. Assigning null to each subtitle style should leave a new non-null object, and the title's textStyle should be a different object from subtitleTextStyle. Finally, one JSON header should set all six properties, and one should set none and read as it does today.

@@ -1,9 +1,11 @@
 /*
  * Describes a header: its title, width, height and maxHeight, padding, horizontal and vertical
- * alignment, and three style sub-options. Attributes tie each property to a JSON converter. width,
- * height and maxHeight also carry validators, and their setters call validate on every assignment.
- * The style, textStyle and borderStyle properties never hold null, because the constructor creates
- * fresh instances and their setters swap a null for a new default. The constructor assigns every
+ * alignment, and three style sub-options. It also describes an optional subtitle with a maxHeight,
+ * padding, horizontal alignment and two style sub-options of its own. Attributes tie each property
+ * to a JSON converter. width, height, maxHeight and subtitleMaxHeight also carry validators, and
+ * their setters call validate on every assignment. The style, textStyle, borderStyle, subtitleStyle
+ * and subtitleTextStyle properties never hold null, because the constructor creates fresh instances
+ * and their setters swap a null for a new default. The constructor assigns every
  * default first and then deserializes the optional JSON element over them.
  */
 namespace GrapeCity.DataVisualization.Options {
@@ -18,6 +20,13 @@
 		ITextStyleOption _textStyle;
 		ILineStyleOption _borderStyle;
 		IValueOption _width;
+		string _subtitle;
+		IValueOption _subtitleMaxHeight;
+		IPaddingOption _subtitlePadding;
+		// Null means that no alignment was assigned and the subtitle follows hAlign.
+		System.Nullable<HAlign> _subtitleHAlign;
+		IStyleOption _subtitleStyle;
+		ITextStyleOption _subtitleTextStyle;
 		/// <summary>
 		/// width uses the AutoOrNull converter and the Auto validator types, while height and
 		/// maxHeight use the plain pixel-percentage ones with the extra arguments 0 and 1.
@@ -45,6 +54,15 @@
 			get {return this._title;}
 			set {if (this._title != value) {this._title=value;}}
 		}
+		/// <summary>
+		/// The secondary text that belongs under the title. Null means the header has no subtitle.
+		/// </summary>
+		[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_StringConverter), new object[]{
+		true})]
+		public string subtitle {
+			get {return this._subtitle;}
+			set {if (this._subtitle != value) {this._subtitle=value;}}
+		}
 		[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_ValueOptionWithPixelPercentageConverter), new object[]{
 		false, 
 		0, 
@@ -80,6 +98,36 @@
 			value = this.validate(value);
 			if (this._maxHeight != value) {this._maxHeight = value;}
 			}
+		}
+		/// <summary>
+		/// Limits the subtitle alone, with the same validator and converter arguments as maxHeight.
+		/// </summary>
+		[GrapeCity.DataVisualization.Chart.Validator(typeof(GrapeCity.DataVisualization.Chart._ValueOptionWithPixelPercentageValidator), new object[]{
+		false, 
+		0, 
+		1})]
+		[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_ValueOptionWithPixelPercentageConverter), new object[]{
+		false, 
+		0, 
+		1, 
+		true, 
+		false})]
+		public IValueOption subtitleMaxHeight {
+			get {return this._subtitleMaxHeight;}
+			set {
+			// subtitleMaxHeight follows the same validate-then-compare order as maxHeight.
+			value = this.validate(value);
+			if (this._subtitleMaxHeight != value) {this._subtitleMaxHeight = value;}
+			}
+		}
+		/// <summary>
+		/// The padding around the subtitle alone. It does not fall back to padding.
+		/// </summary>
+		[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_PaddingOptionConverter), new object[]{
+		false})]
+		public IPaddingOption subtitlePadding {
+			get {return this._subtitlePadding;}
+			set {if (this._subtitlePadding != value) {this._subtitlePadding=value;}}
 		}
 		[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_PaddingOptionConverter), new object[]{
 		false})]
@@ -95,6 +143,18 @@
 			get {return this._hAlign;}
 			set {if (this._hAlign != value) {this._hAlign=value;}}
 		}
+		/// <summary>
+		/// Follows hAlign until a value is assigned. An assigned value is kept even when it equals
+		/// the current hAlign, so a later change of hAlign no longer moves the subtitle.
+		/// </summary>
+		[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_EnumConverter), new object[]{
+		true, 
+		typeof(HAlign), 
+		HAlign.Center})]
+		public HAlign subtitleHAlign {
+			get {return this._subtitleHAlign ?? this._hAlign;}
+			set {if (this._subtitleHAlign != value) {this._subtitleHAlign=value;}}
+		}
 		[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_EnumConverter), new object[]{
 		true, 
 		typeof(VAlign), 
@@ -131,6 +191,36 @@
 					value = new _TextStyleOption();
 				}
 				this._textStyle = value;
+			}
+			}
+		}
+		[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_OptionConverter), new object[]{
+		false, 
+		"_StyleOption"})]
+		public IStyleOption subtitleStyle {
+			get {return this._subtitleStyle;}
+			set {
+			if (this._subtitleStyle != value) {
+				// Same null replacement as style, with a new _StyleOption.
+				if (value == null) {
+					value = new _StyleOption();
+				}
+				this._subtitleStyle = value;
+			}
+			}
+		}
+		[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_OptionConverter), new object[]{
+		false, 
+		"_TextStyleOption"})]
+		public ITextStyleOption subtitleTextStyle {
+			get {return this._subtitleTextStyle;}
+			set {
+			if (this._subtitleTextStyle != value) {
+				// Same null replacement as textStyle, with a new _TextStyleOption.
+				if (value == null) {
+					value = new _TextStyleOption();
+				}
+				this._subtitleTextStyle = value;
 			}
 			}
 		}
@@ -166,6 +256,13 @@
 			this._textStyle = new _TextStyleOption();
 			this._borderStyle = new _LineStyleOption();
 			this._width = null;
+			this._subtitle = null;
+			this._subtitleMaxHeight = null;
+			this._subtitlePadding = null;
+			this._subtitleHAlign = null;
+			// The subtitle does not share the title's style objects, so each can be styled alone.
+			this._subtitleStyle = new _StyleOption();
+			this._subtitleTextStyle = new _TextStyleOption();
 			if (option != null) {
 				OptionSerializer.deserialize<_HeaderOption>(this, option, null);
 			}
